Building, sending and receiving a VTable command does more work than it needs to. Every command creates a default table even when the caller replaces it straight away, and every instance carries a finalizer that does nothing but delay its collection. Sending allocates an array just for the flag byte. Receiving decodes the message text even when it is unchanged or too long to be accepted. Please cut this waste for programs that exchange these commands often. Packet bytes, accepted values, notifications and table sharing must stay as they are. A default table may come into being only when first used.

I start from the lifetime of one command, because these objects are probably made per request or per reply. The _VTable field has an initializer, so every instance creates a CVTable whichever constructor runs, and SetDefaultValues then resets that table through this.VTable. The comment on the field says that the setter and SetValues can later replace it. When that happens, the table that was just built and reset is garbage without anyone having looked at it.

That is the normal shape of a reply: make a command, assign the real table, send it. It is also the shape of a copy, since the copying constructor hands over to SetValues. Take a command that is constructed and then given a table t. Under the present lines one CVTable is created, reset once and dropped, and t takes its place. Under the new lines no extra table is created, and t is the only one involved.

So I want the default table to exist only once somebody needs it. The getter is the natural place to build it, because that is how SetDefaultValues already reaches it. I cannot use a null field as the sign that nothing has been built yet: the setter accepts null today, and a caller who stores null reads null back. A separate _IsVTablePending flag keeps the two cases apart. It starts true, and both the setter and the first build clear it.

SetDefaultValues needs care, or it would force the table into existence from inside the constructor and the whole gain would be lost. While the table is pending there is nothing to reset, because BuildDefaultVTable calls SetDefaultValues on the new table before handing it out. Once a table exists or has been assigned, the reset goes to it as before, including a table shared with another command. If null was assigned, the call still fails on the null reference as it does now.

I considered giving the copying constructor its own body that skips the defaults. That would help copies only and leave the construct-then-assign case as wasteful as before. It would also stop a derived class's override of the virtual SetDefaultValues from running during a copy. Deferring the table inside the property covers both cases without altering which methods the constructors call.

Two comparisons read the field directly and would meet null while the table is pending: Equals and VTableEquals. Both have to go through the property. In Equals the table comparison stands behind && after the message comparison, so two commands with different messages still do not build anything. Two untouched commands that agree on the rest each build their table and compare them, which is what CVTable.Equals gets today. I do not want to assume the answer for two default tables without asking it.

There is one consequence to be honest about. The first read of an unassigned table now writes to the object, so two threads doing that first read at the same moment could receive different tables. Nothing in these members takes a lock, and the setter is a plain assignment, so I treat a command as belonging to one thread at a time. Whether any caller shares a fresh command across threads still has to be checked.

The finalizer is the next cost. ~CVTableCmd has an empty body, yet its presence makes the runtime register each instance for finalization and keep it past the collection that would otherwise free it, along with the message and table it references. It releases nothing, so dropping it changes no outcome. A derived class that declares its own finalizer still compiles and works.

On the sending side, BitConverter.GetBytes allocates a one-byte array that is copied into the payload and then forgotten. Writing 1 or 0 straight into the payload at iPayloadLoc gives the same byte, since GetBytes yields 1 for true and 0 for false. I leave the two sub-payloads to C1Packet.PayloadToByteArray. Their intermediate arrays could only be avoided by writing the headers here, and the header format belongs to C1Packet; duplicating it for speed would be a poor trade.

On the receiving side, the message bytes always go through Encoding.UTF8.GetString before being assigned to Message. Two cases make that string pointless. The first is a text equal to the one already held, which is likely when a command object is reused for successive packets. The second is a text over the limit of 256 characters, which the setter ignores after the string has been built.

For the first case I compare the bytes with the held string, and only accept a match when the lengths agree and every byte is at most 0x7F and equals the character. For such bytes UTF-8 decoding is the identity, so the match is exact. Suppose the command holds "OK" and the payload bytes are 79 and 75. The present line builds a second "OK" and assigns it. The new code assigns the string already held, so Message still passes through its setter and listeners are still notified. Text with accents simply fails the match and is decoded as usual. The held message is never null, because the constructor starts it at String.Empty and null is not a valid message.

For the second case the byte count alone is not enough. UTF-8 never decodes to more characters than there are bytes, so 256 bytes or fewer always fit, but 300 bytes may or may not. Three hundred ASCII letters are 300 characters: today they become a string that is then refused, while with the new check GetCharCount reports 300 and no string is made. Three hundred bytes forming 150 two-byte characters count as 150, and are decoded and accepted just as now. GetCharCount allocates nothing worth mentioning and only runs when the payload exceeds the limit.

The limit now matters in two spots, validation and decoding, and they must agree or a valid message could be skipped. That is why I give it one constant, MaxMessageLength, and let IsValidMessage use it with the same value. A null payload still ends as a failure: reading its length throws inside the try, and the bare catch sets status to false, as the exception from GetString does today. The interface in the program that declares SetValues with a CVTableCmd parameter is unaffected, since no public signature moves.

Tests should pin down the behaviour more than the speed. A fresh command should return a non-null table, and the same one on a second read; null assigned should read back as null; a copy should share its source's table even when the source's table had never been read. The flag should come out as byte 1 or 0 at the start of the payload. For messages, I would receive the same text twice and expect a notification each time, then a 256-character text that is taken, a 257-character one that leaves the old message in place, and the 150-character two-byte case.

@@ -26,10 +26,20 @@
 		}
 		private SVTableCmd _VTableCmd = new SVTableCmd();
 		/// <summary>
-		/// Created here so the constructor's SetDefaultValues call can reset it; the VTable setter
-		/// and SetValues can later replace it with an instance shared with another object.
-		/// </summary>
-		private CVTable _VTable = new CVTable();
+		/// Longest message that is accepted, in characters.
+		/// </summary>
+		private const int MaxMessageLength = 256;
+		/// <summary>
+		/// Not built until the VTable getter first needs it, because most commands are given another
+		/// table right after construction. The VTable setter and SetValues can put an instance here
+		/// that is shared with another object. Read it through the VTable property.
+		/// </summary>
+		private CVTable _VTable;
+		/// <summary>
+		/// True while no table has been built or assigned. A null _VTable cannot tell this, since
+		/// the VTable setter accepts null.
+		/// </summary>
+		private bool _IsVTablePending = true;
 		public CVTableCmd()
 		{
 			_VTableCmd.Message = String.Empty;
@@ -40,9 +50,6 @@
 			: this()
 		{
 			SetValues(vtablecmd);
-		}
-		~CVTableCmd()
-		{
 		}
 		/// <summary>
 		/// True is success.
@@ -75,19 +82,48 @@
 			}
 		}
 		/// <summary>
-		/// VTable that is returned.
+		/// VTable that is returned. If none was assigned, a table with default values is built on
+		/// the first read.
 		/// </summary>
 		public CVTable VTable
 		{
-			get { return (_VTable); }
-			set { _VTable = value; }
-		}
-
+			get
+			{
+				if (_IsVTablePending)
+				{
+					BuildDefaultVTable();
+				}
+				return (_VTable);
+			}
+			set
+			{
+				_VTable = value;
+				_IsVTablePending = false;
+			}
+		}
+		/// <summary>
+		/// Builds the table that stands in until another one is assigned.
+		/// </summary>
+		private void BuildDefaultVTable()
+		{
+			CVTable table = new CVTable();
+			table.SetDefaultValues();
+			_VTable = table;
+			_IsVTablePending = false;
+		}
+
+		/// <summary>
+		/// Resets the flag, the message and the table. A table that is not built yet is left alone,
+		/// since it gets its default values when it is built.
+		/// </summary>
 		public virtual void SetDefaultValues()
 		{
 			this.SuccessStatus = false;
 			this.Message = "";
-			this.VTable.SetDefaultValues();
+			if (!_IsVTablePending)
+			{
+				this.VTable.SetDefaultValues();
+			}
 		}
 		/// <summary>
 		/// The flag and message are copied, but VTable is assigned by reference, so afterwards both
@@ -104,7 +140,7 @@
 			return ((other is CVTableCmd)
 				&& (_VTableCmd.SuccessStatus == ((CVTableCmd)other)._VTableCmd.SuccessStatus)
 				&& (_VTableCmd.Message == ((CVTableCmd)other)._VTableCmd.Message)
-				&& (_VTable.Equals(((CVTableCmd)other)._VTable)));
+				&& (this.VTable.Equals(((CVTableCmd)other).VTable)));
 		}
 		public override int GetHashCode()
 		{
@@ -131,11 +167,9 @@
 			uint iPayloadLoc = 0;
 			uint payloadLength = sizeof(byte) + MessageString.Header.PayloadLength + VTablePayload.Header.PayloadLength;
 			packet.Payload.Payload = new byte[payloadLength];
-#pragma warning disable
-			// BitConverter.GetBytes for a bool returns one byte, which fills the single byte
-			// reserved for the flag.
-			BitConverter.GetBytes(_VTableCmd.SuccessStatus).CopyTo(packet.Payload.Payload, iPayloadLoc);
-#pragma warning restore
+			// The flag takes a single byte, 1 for true and 0 for false, and is written in place so
+			// that no temporary array is needed.
+			packet.Payload.Payload[iPayloadLoc] = (byte)(_VTableCmd.SuccessStatus ? 1 : 0);
 			iPayloadLoc += sizeof(byte);
 #pragma warning disable
 			C1Packet.PayloadToByteArray(MessageString).CopyTo(packet.Payload.Payload, iPayloadLoc);
@@ -173,9 +207,8 @@
 							// moves swap_bytes past it, so the table is read starting right after
 							// the message.
 							C1Packet.SPayload MessagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref swap_bytes);
-#pragma warning disable
-                            this.Message = Encoding.UTF8.GetString(MessagePayload.Payload);
-#pragma warning restore
+							// Decodes the text only if it is new and short enough to be accepted.
+							ReadMessage(MessagePayload.Payload);
 							C1Packet.SPayload VTablePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref swap_bytes);
 							// isCopy is left at its default of false, so the table's Name is taken
 							// from the packet.
@@ -201,12 +234,12 @@
 		}
 		/// <summary>
 		/// Same limits as CVTable names, non-null and at most 256 characters; the Message setter
-		/// ignores a longer string.
+		/// ignores a longer string, and ReadMessage relies on that to skip decoding one.
 		/// </summary>
 		protected Boolean IsValidMessage(String message)
 		{
 			Boolean isValid = true;
-			if ((message == null) || (message.Length < 0) || (message.Length > 256))
+			if ((message == null) || (message.Length < 0) || (message.Length > MaxMessageLength))
 			{
 				isValid = false;
 			}
@@ -214,12 +247,58 @@
 		}
 
 		/// <summary>
+		/// Sets Message from received UTF-8 bytes. A new string is built only when the text differs
+		/// from the current message and is short enough for the Message setter to accept.
+		/// </summary>
+		private void ReadMessage(byte[] data)
+		{
+			if (IsCurrentMessage(data))
+			{
+				// Still goes through the setter, so PropertyChanged is raised for every packet.
+				this.Message = _VTableCmd.Message;
+			}
+			else if (!IsMessageTooLong(data))
+			{
+				this.Message = Encoding.UTF8.GetString(data);
+			}
+		}
+		/// <summary>
+		/// True if the bytes are plain ASCII and spell the current message. Other text gives false
+		/// even when it is equal, and is then decoded as usual.
+		/// </summary>
+		private Boolean IsCurrentMessage(byte[] data)
+		{
+			String current = _VTableCmd.Message;
+			if (data.Length != current.Length)
+			{
+				return (false);
+			}
+			for (int i = 0; i < data.Length; i++)
+			{
+				if ((data[i] > 0x7F) || (data[i] != current[i]))
+				{
+					return (false);
+				}
+			}
+			return (true);
+		}
+		/// <summary>
+		/// UTF-8 never decodes to more characters than it has bytes, so the characters are counted
+		/// only when the byte count is over the limit.
+		/// </summary>
+		private static Boolean IsMessageTooLong(byte[] data)
+		{
+			return ((data.Length > MaxMessageLength)
+				&& (Encoding.UTF8.GetCharCount(data) > MaxMessageLength));
+		}
+
+		/// <summary>
 		/// Delegates to CVTable.Equals, so a null argument gives false.
 		/// </summary>
 		public Boolean VTableEquals(CVTable other)
 		{
 			Boolean equal = true;
-			equal = _VTable.Equals(other);
+			equal = this.VTable.Equals(other);
 			return (equal);
 		}
 
